The row of toggles in the start guide shows which page is current, but it only works one way. Tapping a toggle lights it while the page stays where it was, so the indicator is then wrong, and the next tap on a page carries on from the old page. Turning a toggle on, by touch or from code, should bring up the page it marks, and later page taps should continue from there. A toggle turned on in the middle of a swipe should not take over: the swipe still decides. Swiping, page taps and skipping otherwise stay as they are.

The guide keeps two things together: the current page, held in arrayIndex and targetPos, and the lit toggle under togGroup. Both places that change the page, the end of OnEndDrag and the first branch of GuidanceClick, write the target and then turn the matching toggle on. Nothing goes the other way. Awake attaches GuidanceClick to the pages but attaches nothing to the toggles, so a toggle that accepts a tap changes its own look and the guide never learns of it.

Take arrayIndex at 0 and a tap on the toggle at index 2. Today that toggle turns on, while arrayIndex and targetPos keep the values for page 0, so the indicator points at a page that is not showing. A tap on the page then advances to index 1, and the indicator appears to step backwards. With the toggles listened to, the same tap sets arrayIndex to 2 and targetPos to the third position, Update eases across, and the next page tap goes to index 3. One more tap skips the guide, because 3 + 1 is not below the four positions.

The listener belongs on onValueChanged, not on a separate button or pointer handler. The toggles already raise that event, and the file already treats their on state as the sign of the current page. It does mean that code which turns a toggle on from outside now moves the guide as well. I want that, since the lit toggle and the page should agree whatever caused the change. Only the on event matters: when one toggle takes over from another, the one going off also raises the event, and it must not pull the guide back to its own page.

That event also fires when the guide itself turns a toggle on, so I have to rule out a loop. If the page move sets arrayIndex and targetPos first and the toggle last, the listener comes back with the same index, writes the same two values, and turns on a toggle that is already on. Unity's Toggle raises nothing when its value does not change, so it stops after one harmless return. With that settled, the toggle handler, the end of a swipe and a page tap can share one method, and the page and the indicator can no longer be updated separately.

A swipe in progress needs its own rule. With a second finger, a toggle can turn on while isDrag is true. Moving targetPos at that moment would not move the scroll, since Update does not ease during a drag, but it would probably upset how the release is judged. So the handler ignores the toggles during a drag. The indicator may be wrong until the finger lifts, but OnEndDrag then picks a page and turns on its toggle, which puts it right. OnEndDrag clears isDrag before it moves to the page, as it already does before touching the toggle.

Two details in Awake need care. The listener must hold its own copy of the index, because a lambda that captures the loop variable of a for loop would see its final value for every toggle. The loop also stops at the shorter of the toggle count and the number of positions, so an extra child under the toggle row cannot lead to an index past the end of posArray.

The prefab still has to be checked. The toggles are probably in a ToggleGroup that keeps exactly one on, and they must be interactable for a tap to reach them. The drag handlers keep their signatures and still never read their argument, which matters because the page tests call both of them with null.

A test should turn on the toggle at index 2, let some frames pass and check that the scroll settles on the third page, then click a page and expect the toggle at index 3. A second should call OnBeginDrag, turn on a distant toggle, call OnEndDrag, and expect the page nearest the release with its own toggle lit. A third should click through from the first page and see each toggle light in turn, which guards against the listener disturbing the normal path.

@@ -1,8 +1,8 @@
 /*
  * A guide made of four swipeable pages that snap into place and keep a row of toggles in step.
  * While not dragging, Update eases the scroll position toward targetPos. OnEndDrag picks the page
- * to snap to, and a tap on a page advances it. Each page's first child skips the guide, which
- * fades out, hides and asks for the main UI.
+ * to snap to, a tap on a page advances it, and a toggle that turns on brings up the page it marks.
+ * Each page's first child skips the guide, which fades out, hides and asks for the main UI.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +33,16 @@
         for (int i = 0; i < grid.childCount; i++)
         {            
             grid.GetChild(i).GetComponent<Button>().onClick.AddListener(GuidanceClick);
+        }
+        // A toggle that turns on brings up the page it marks.
+        for (int i = 0; i < togGroup.childCount && i < posArray.Length; i++)
+        {
+            // Each listener needs its own copy, since all of them would share the loop variable.
+            int page = i;
+            togGroup.GetChild(i).GetComponent<Toggle>().onValueChanged.AddListener((isOn) =>
+            {
+                OnToggleChanged(page, isOn);
+            });
         }
         // The guide forces landscape-left orientation as soon as it wakes.
         Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -72,10 +82,9 @@
                 arrayIndex = i;
             }
         }
-        targetPos = posArray[arrayIndex];
         isDrag = false;
-        // Turning the matching toggle on keeps the indicator on the page snapped to.
-        togGroup.GetChild(arrayIndex).GetComponent<Toggle>().isOn = true;
+        // Also corrects the indicator if a toggle was turned on during the drag.
+        GoToPage(arrayIndex);
     }
 
     /// <summary>
@@ -91,14 +100,34 @@
         }, 0.3f);
     }
 
+    /// <summary>
+    /// Makes the given page current: Update eases the scroll toward it and its toggle turns on.
+    /// </summary>
+    void GoToPage(int index)
+    {
+        arrayIndex = index;
+        targetPos = posArray[index];
+        // Must come last. It can call back here through OnToggleChanged with the same index, and
+        // the toggle is on by then, so no further event follows.
+        togGroup.GetChild(index).GetComponent<Toggle>().isOn = true;
+    }
+
+    void OnToggleChanged(int index, bool isOn)
+    {
+        // A toggle turning off picks no page. During a drag the release decides the page.
+        if (isOn && !isDrag)
+        {
+            GoToPage(index);
+        }
+    }
+
     void GuidanceClick()
     {
         // Tapping any page but the last moves to the next one, and tapping the last skips the
         // guide.
         if (arrayIndex + 1 < posArray.Length)
         {
-            targetPos = posArray[++arrayIndex];
-            togGroup.GetChild(arrayIndex).GetComponent<Toggle>().isOn = true;
+            GoToPage(arrayIndex + 1);
 
         }
         else
